The campaign can only be entered at an explicit level index, so the menu has no honest way to offer "continue where you left off". The obvious shortcut, using the count of completed levels as the index, is wrong as soon as a player skips around in level select. Completion is already recorded per level as a stored best score. I want a way to resume the campaign at the first level, in campaign order, that has no best score yet, and a simple way for the menu to ask whether any such level remains. Existing totals and stored keys must stay exactly as they are.

Today the campaign position lives in `levelIndex`, and the only ways in this class to set it are `LoadLevel(int number)`, which stores the number and loads `levelNames[number]`, and `LoadNextLevel`, which increments it. The main menu calls `Levels.LoadLevel(levelIndex)` with an index it has chosen itself. Nothing in this class answers the question a "continue" button needs: which campaign level should the player play next?

The information is already there. `GetTotalLevelsCompleted` decides that a level is done when `PlayerPrefs.HasKey` finds the level's name followed by `"_timeLevelBestScore_v"` and the high score version. `GetTotalScoreAllLevels` builds the same key to read the score. So the notion of "completed" is defined, but only inside two loops, and one loop spells out the key string twice and the other once.

A menu could try to continue at `GetTotalLevelsCompleted()`, but that is a count, not a position. If levels 0, 1, 2, 4 and 5 have best scores and level 3 has none, the count is 5. Loading index 5 would drop the player into "Tutorial_WallJump" and leave "Tutorial_HoldToBounce" unplayed. If all 40 entries are completed, the count is 40. `LoadLevel(40)` would then index past the end of `levelNames` and throw. The count is the wrong tool for this job, and that is exactly why the class should provide the right one.

My plan is to give the key a single home first. A small public helper takes a level name and returns `levelName + "_timeLevelBestScore_v" + GameGlobals.highScoreVersion.ToString()`. That is character for character the expression the two total methods build today, so the stored format does not move. Saved scores keep their meaning, and so does anything a leaderboard submission rests on. GameGlobals and InGameGuiHandler build the same key elsewhere. Those sites probably ought to move to the helper later, but they stay as they are here because I am touching only this class.

On top of the key I want a completion test per index, `IsLevelCompleted(int index)`. It returns `PlayerPrefs.HasKey` of the key for `levelNames[index]`. For indexes below zero or at or past `levelNames.Length`, it returns false instead of throwing. That bound matters because `levelIndex` really can equal the array length: `LoadNextLevel` leaves it there after loading the Completed scene. A caller asking "is the current level completed?" at that moment should get a plain false, not an exception. `GetTotalLevelsCompleted` and `GetTotalScoreAllLevels` then use this test in their loops. For every index in range it gives the same answer as the old inline `HasKey`, so both totals keep returning exactly what they return now. The score read in `GetTotalScoreAllLevels` uses the shared key helper too.

Next comes the search itself. It walks `levelNames` from 0 upward and returns the first index that is not completed. If every entry is completed, it returns `levelNames.Length`. I chose that sentinel rather than -1 on purpose. It matches what this class already does after the final level, where `levelIndex` is left equal to the array length. It also makes "nothing left" a plain comparison against `levelNames.Length`. A small boolean wrapper that answers whether any uncompleted level remains lets the menu decide whether to label the button "continue" or "replay" without repeating that comparison.

The loading method goes through `LoadLevel` rather than calling `SceneManager.LoadScene` directly. That way `levelIndex` is set in the one place that already does it, the debug log fires as usual, and a later `LoadNextLevel` or `ReloadLevel` carries on from the resumed level. This is the behaviour the existing comment in `LoadLevel` promises.

The real decision is what to do when everything is done. One choice is to load the Completed scene, as `LoadNextLevel` does. But that leaves `levelIndex` unchanged, possibly at a stale value. `ReloadLevel` in normal mode and `GetLoadedLevelName` both index `levelNames[levelIndex]` without a bound check. A continue path that can leave the index at the array length invites an exception the next time the game reloads. So when the search returns `levelNames.Length`, I restart at index 0. I log that case with `CGUtils.DebugLog` in the class's usual style. A player with everything finished who presses continue gets a fresh run from "Tutorial_RollRight", which is what replaying means in a time-attack campaign anyway.

I also considered another approach. `LoadNextLevel` could skip completed levels, or the resume point could be stored as its own PlayerPrefs entry that is written whenever a level is finished. Skipping would change what "next" means for every existing caller, including the in-game GUI that advances after a win. That is a behavioural change nobody asked for. A separate stored pointer would add a second source of truth that can drift from the best scores, for example after a high score version bump. The derived approach needs no new saved data. It automatically respects `highScoreVersion`: bumping the version makes every level uncompleted again, and continuing starts at 0. That is consistent with the totals, which also drop to zero in that case.

Some things stay untouched. `LoadNextLevel` keeps its two-second debounce and its review-scene detour. The review check applies only to advancing, and resuming from the menu is not advancing, so the new path deliberately does not go through it. `LoadLevel` itself is unchanged, so the test that calls `Levels.LoadLevel(0)` and the menu's `Levels.LoadLevel(levelIndex)` behave exactly as before. The time-conversion helpers are unrelated and stay as they are.

Two worked examples using the current list. Suppose best-score keys exist for indexes 0, 1, 2, 4 and 5 under the current version. Today the best a caller can do is the count, 5, which loads "Tutorial_WallJump". With the new search the loop stops at 3, because `IsLevelCompleted(3)` is false. `LoadLevel(3)` then sets `levelIndex` to 3 and loads "Tutorial_HoldToBounce", and the uncompleted-levels check reports true. Now suppose all 40 names have keys. Today the count gives 40, and `LoadLevel(40)` would throw. With the new code the search returns 40, which equals `levelNames.Length`, so the index falls back to 0. The log notes it, `LoadLevel(0)` loads "Tutorial_RollRight", and the uncompleted-levels check reports false.

The file header states which methods read and write `levelIndex` and how best scores are keyed. I will extend it to say that completion and the resume position come from those same keys, and that `LoadLevel` is also how the campaign is continued. That way the comment stays true about who sets the shared index. The comment on `levelNames` about renames losing saved scores now applies to resuming as well. It stays correct as written, since renaming still changes the key.

Tests should pin down several points. With no keys at all, the first uncompleted index is 0. With a gap, the gap is found rather than the count. With every key present, the search returns exactly `levelNames.Length` and the loader resets `levelIndex` to 0. Keys stored under a different `highScoreVersion` do not count as completed. `IsLevelCompleted` returns false for -1 and for `levelNames.Length` without throwing. A regression check should confirm that `GetTotalScoreAllLevels` and `GetTotalLevelsCompleted` give the same values for a mixed set of keys as they did before, since they now go through the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered campaign level list and the current position in it, loads the scenes for the
  * campaign and the other modes, and derives totals and time strings from best scores stored in
- * PlayerPrefs. levelIndex is the shared state: LoadNextLevel advances it, LoadLevel sets it, and
- * ReloadLevel and GetLoadedLevelName read it. Best scores are looked up under a key made from the
- * level name and the high score version.
+ * PlayerPrefs. levelIndex is the shared state: LoadNextLevel advances it, LoadLevel sets it (also
+ * when the campaign is continued at the first uncompleted level), and ReloadLevel and
+ * GetLoadedLevelName read it. Best scores are looked up under a key made from the level name and
+ * the high score version; a level counts as completed when that key exists, and the continue
+ * position is derived from the same keys rather than stored separately.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -103,6 +105,23 @@
         SceneManager.LoadScene(levelNames[levelIndex]);
     }
 
+    // Continue the campaign at the first level, in levelNames order, without a stored best score.
+    // When every level is completed the campaign starts again from the first level instead of
+    // loading the Completed scene, so levelIndex always ends up a valid index for later next and
+    // reload calls.
+    public static void LoadFirstUncompletedLevel()
+    {
+        int index = GetFirstUncompletedLevelIndex();
+
+        if (index >= levelNames.Length)
+        {
+            CGUtils.DebugLog("All levels completed, continuing from the first level");
+            index = 0;
+        }
+
+        LoadLevel(index);
+    }
+
     // Reload the current level
     public static void ReloadLevel()
     {   
@@ -143,6 +162,47 @@
         SceneManager.LoadScene("Sports_Basketball");
     }
 
+    /// <summary>
+    /// PlayerPrefs key under which the best score of the named level is stored for the current
+    /// high score version.
+    /// </summary>
+    public static string GetLevelBestScoreKey(string levelName)
+    {
+        return levelName + "_timeLevelBestScore_v" + GameGlobals.highScoreVersion.ToString();
+    }
+
+    // A level counts as completed when it has any best score stored under the current version.
+    // Indexes outside levelNames, including levelIndex after the last level, are never completed.
+    public static bool IsLevelCompleted(int index)
+    {
+        if (index < 0 || index >= levelNames.Length)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.HasKey(GetLevelBestScoreKey(levelNames[index]));
+    }
+
+    // Index of the first campaign level, in levelNames order, with no stored best score. Returns
+    // levelNames.Length when every level is completed.
+    public static int GetFirstUncompletedLevelIndex()
+    {
+        for (int i = 0; i < levelNames.Length; i++)
+        {
+            if (IsLevelCompleted(i) == false)
+            {
+                return i;
+            }
+        }
+
+        return levelNames.Length;
+    }
+
+    public static bool HasUncompletedLevels()
+    {
+        return GetFirstUncompletedLevelIndex() < levelNames.Length;
+    }
+
     public static int GetTotalScoreAllLevels()
     {
         int totalScore = 0;
@@ -150,9 +210,9 @@
         for (int i = 0; i < Levels.levelNames.Length; i++)
         {
             // Levels with no stored best score add nothing.
-            if (PlayerPrefs.HasKey(Levels.levelNames[i] + "_timeLevelBestScore_v" + GameGlobals.highScoreVersion.ToString()))
+            if (IsLevelCompleted(i))
             {
-                totalScore += PlayerPrefs.GetInt(Levels.levelNames[i] + "_timeLevelBestScore_v" + GameGlobals.highScoreVersion.ToString());
+                totalScore += PlayerPrefs.GetInt(GetLevelBestScoreKey(Levels.levelNames[i]));
             }
         }
 
@@ -167,7 +227,7 @@
         {
             // A level counts as completed when it has any best score stored under the current
             // version.
-            if (PlayerPrefs.HasKey(Levels.levelNames[i] + "_timeLevelBestScore_v" + GameGlobals.highScoreVersion.ToString()))
+            if (IsLevelCompleted(i))
             {
                 levelsCompleted++;
             }
